When an actor finishes its grid path, the scene service can be left holding a position from shortly before the stop, because position reports are limited to one every 0.1 seconds and nothing follows once movement ends. The service should always learn where the actor comes to rest, even if a report has just gone out. Reporting during the walk should stay as infrequent as now.

OnMoveTo only sends a MoveToData when more than 0.1 seconds have passed since lastSendTime; otherwise it drops the position and keeps no record that something is pending. While the actor keeps walking this is harmless, since a later frame reports a newer position. The last box is different: the actor is snapped to TargetPosition, TryNextSegmentTarget runs, and if there is no further segment nobody calls OnMoveTo again. The per-frame report is probably made before the snap, so even when the last one does get through it can carry the overshot point and not the box.

Take a path along x ending at 10, with a step of 0.06 every 0.02 seconds. The actor reports 9.91 at time 5.00, reaches 9.97 at 5.02 and steps to 10.03 at 5.04. The normalized directions now differ, so it snaps to 10. At that moment OnMoveTo sees 0.04 seconds elapsed and sends nothing, which leaves the service at 9.91. With the new lines the same frame ends with a report of 10. If the previous report was at 4.92 instead, 0.12 seconds have passed, so 10.03 is sent today and stays the final word; now 10 follows it directly.

I want the extra report only when the path is really over, so I check targetReached after TryNextSegmentTarget returns. I expect that call to set the flag when the segments run out, which still has to be checked in the base class. Intermediate boxes leave it false and keep the normal rate. If finishing one path immediately starts another, the flag should be false again and no stop report is needed. I read Transform.position at that point rather than TargetPosition, so anything that moves the actor during the call is respected.

Lowering the 0.1 limit would only shrink the error and would raise traffic for the whole walk. Resetting lastSendTime to force OnMoveTo through would work, but it hides the intent in a clock trick. I prefer to move the building and sending of the message into a private ReportPosition, which OnMoveTo calls behind its time check and the arrival code calls directly. OnMoveTo keeps its signature and its limit. The message keeps its fields, with Immediately still false, and ReportPosition updates lastSendTime, so a new walk begun right away waits its usual interval after the stop report.

The visible cost is one more MoveTo per completed path, possibly less than 0.1 seconds after the previous one, and occasionally repeating a position just sent when a step lands exactly on the box. FreeGridMove derives from this class, so it gains the behaviour wherever it uses the inherited movement. The header comment promises a strict limit and has to mention the exception. A test should pin down that a path ending inside the interval yields a last message equal to the resting position, and that passing an intermediate box inside the interval sends nothing.

@@ -1,7 +1,8 @@
 /*
  * Moves an actor along its grid path by a fixed step each frame and snaps it to each box on
- * arrival. Its position is reported to the scene service at most once every 0.1 seconds. Stepping
- * onto a box owned by a different scene object runs that object's enter-grid functions.
+ * arrival. While it moves, its position is reported to the scene service at most once every 0.1
+ * seconds; the resting position is always reported when the path ends. Stepping onto a box owned
+ * by a different scene object runs that object's enter-grid functions.
  */
 using GridMap;
 using Proto.GameModel;
@@ -47,6 +48,12 @@
                 {
                     Transform.position = TargetPosition;
                     TryNextSegmentTarget();
+                    // No later frame reports the position once the path is over, so the resting
+                    // place is sent now, whatever the time since the last report.
+                    if (targetReached)
+                    {
+                        ReportPosition(Transform.position);
+                    }
                 }
             }
         }
@@ -56,13 +63,22 @@
             // At 60 frames a second, this sends about once every six or seven frames.
             if (Time.time - lastSendTime > 0.1f)
             {
-                lastSendTime = Time.time;
-                MoveToData mtd = new MoveToData();
-                mtd.Id = actor.Data.Id;
-                mtd.Vector3 = p.ToProtoData();
-                mtd.Immediately = false;
-                CommandHandle.SendToSceneService(SceneServiceMethod.MoveTo, mtd);
+                ReportPosition(p);
             }
+        }
+
+        /// <summary>
+        /// 上报位置
+        /// </summary>
+        /// <param name="p"></param>
+        private void ReportPosition(Vector3 p)
+        {
+            lastSendTime = Time.time;
+            MoveToData mtd = new MoveToData();
+            mtd.Id = actor.Data.Id;
+            mtd.Vector3 = p.ToProtoData();
+            mtd.Immediately = false;
+            CommandHandle.SendToSceneService(SceneServiceMethod.MoveTo, mtd);
         }
 
         /// <summary>
